Rows in the mobile action lists can be indented by one step only, and only when they carry an action value. A list with a group inside a group cannot be laid out, and a text-only heading cannot sit at the depth of the entries below it. Once a row is built, its depth and its plain wording can no longer be asked for, and moving it means reworking the display text by hand. Rows of either kind should accept any depth, report their depth and unindented text, and be movable later. Existing rows must look the same and keep their values.

The only support for depth today is the constructor that takes a bool. When the flag is true it sets Text to the six non-breaking spaces of ActionItemValue.Indent followed by the text, and when it is false it leaves what the base constructor stored. A bool has two states, so there is depth none and depth one, and nothing beyond that. The text-only constructor passes its string straight to the base with None as the value and offers no depth at all.

Workarounds exist, but each one leaks the convention. Someone who needs two steps can pass Indent plus the text together with true, and someone who needs an indented heading can pass Indent plus the text to the text-only constructor. Both spread knowledge of how an indent is spelled to whoever builds the list. Neither helps afterwards, because the indent is simply glued onto Text and the class offers no way to separate the two again.

The natural extension is a constructor that takes a depth as an int, with the bool constructor delegating to it as depth one or zero. An int and a bool do not convert into each other implicitly, so an existing call with true or false still binds to the same signature. The text-only row gets a matching overload with a string and an int, which delegates with None as the value, so a heading at some depth still counts as a row without an action.

For the depth itself I have two options: keep it in a field, or read it from Text. A field looks simpler but has a real flaw here. Text is a settable property of the base class, so any code can assign it after construction, and the field would then claim a depth the row no longer shows. Deriving the depth from the leading indents means there is one source of truth. It also avoids extra state on a control whose saved state belongs to the base class and probably knows nothing about members I add.

Reading the depth back means counting how many complete copies of Indent stand at the start of the text. I want that comparison to be ordinal. The usual prefix test on strings follows the current culture, and for a run of non-breaking spaces I do not want linguistic rules anywhere near the answer. CompareOrdinal with offsets compares exact characters, accepts an offset equal to the length of the string, and reports a null string as unequal, so the loop ends cleanly on an empty text, on a text made only of indents, and on null.

The counting, the prefixing and the stripping belong next to Indent in ActionItemValue, as static methods on plain strings. That is where the convention is already defined, and it keeps them usable for a list row that is only at hand as the base item type. ActionItem then exposes the depth as a readable and writable property and the unindented text as a read-only one. Writing the depth strips the present indent and applies the new one, so repeated moves never pile up.

Take a row built from "Call", "ViewTASKS" and true. Today its Text is six non-breaking spaces and then "Call", and its value is "ViewTASKS". Under the new code the flag becomes depth one, the prefix loop runs once, and both strings come out the same. With false, the guard on a depth above zero skips the assignment, just as the guard on the flag does now, so Text stays what the base constructor received.

With a depth of 2 the same row shows twelve non-breaking spaces before "Call", something that today takes a hand-made prefix. Reading its depth gives 2 and its plain text gives "Call". Setting the depth to 0 leaves "Call" alone in Text, and the value is "ViewTASKS" throughout, because nothing here writes to it.

A few inputs deserve a deliberate answer. A depth of zero or less adds nothing, which suits callers that compute it by subtraction. A text that already starts with Indent and is built with true shows two indents today, and it has to go on doing so; that is why the constructor prefixes the given text instead of going through the property, which would strip it first. Such a row then reports depth 2, which matches what it shows. A text with seven leading non-breaking spaces reports depth 1 and keeps the seventh in its plain text, since only whole indents count.

Some comments need to follow. The remark that the value stays unindented moves to the constructor that now does the work, and the bool one only needs to say what its flag means. The description of Indent should say that it is one level, because it now serves as a unit. The file header and the summary of ActionItemValue should mention depth and the indent convention, as the latter class holds more than action values from here on.

Tests should first pin the old results: the bool constructor with true, with false, and with a text that is already indented. Then they should cover a heading at depth 1 whose value is "-none-", a row moved from 1 to 3 and back to 0 with its plain text unchanged each time, and a negative depth. One more case should assign Text directly and check that the reported depth follows it, since that is the reason for not storing the number.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of mobile action lists: ActionItem creates list items for plain text, separators
- * and indented entries, and ActionItemValue holds the item values that tag each row with the
- * action it stands for.
+ * and entries indented to any depth, and ActionItemValue holds the item values that tag each row
+ * with the action it stands for, together with the indent convention of the row texts.
  */
 namespace Valraria.Wireless.DetailsOutput
 {
@@ -15,6 +15,13 @@
 		}
 
         /// <summary>
+        /// Text-only row at the given depth, such as the heading of a nested group.
+        /// </summary>
+        public ActionItem( string sText, int iLevel ) : this(sText, ActionItemValue.None, iLevel)
+        {
+        }
+
+        /// <summary>
         /// Separator row: the dash line is the text and None is the value.
         /// </summary>
         public ActionItem() : base(ActionItemValue.Separator, ActionItemValue.None)
@@ -26,20 +33,45 @@
         }
 
         /// <summary>
-        /// The base constructor has already set Text, so only the display text gains the indent;
-        /// the value stays unindented.
+        /// Row with a single optional indent: true is depth one, false is depth zero.
         /// </summary>
-        public ActionItem( string sText, string sValue, bool Indented ) : base(sText, sValue)
+        public ActionItem( string sText, string sValue, bool Indented ) : this(sText, sValue, Indented ? 1 : 0)
         {
-			if (Indented)
+        }
+
+        /// <summary>
+        /// Row at the given depth. The base constructor has already set Text, so only the display
+        /// text gains the indent; the value stays unindented.
+        /// </summary>
+        public ActionItem( string sText, string sValue, int iLevel ) : base(sText, sValue)
+        {
+			if (iLevel > 0)
 			{
-			  Text = ActionItemValue.Indent + sText;
+			  Text = ActionItemValue.IndentText(sText, iLevel);
 			}
+		}
+
+        /// <summary>
+        /// Depth of the row, read from Text so that it stays right when Text is assigned directly.
+        /// Setting it moves the row and keeps its caption.
+        /// </summary>
+        public int IndentLevel
+        {
+			get { return ActionItemValue.GetIndentLevel(Text); }
+			set { Text = ActionItemValue.IndentText(Caption, value); }
+		}
+
+        /// <summary>
+        /// Display text without its indent.
+        /// </summary>
+        public string Caption
+        {
+			get { return ActionItemValue.RemoveIndent(Text); }
 		}
     }
 
 	/// <summary>
-	/// All possible view actions.
+	/// All possible view actions, and the indent convention of the row texts.
 	/// </summary>
 	public class ActionItemValue
 	{
@@ -49,8 +81,8 @@
 		public const string None = "-none-";
 		public const string Separator = "------------------";
 		/// <summary>
-		/// Six non-breaking spaces, which HTML rendering keeps at the start of a line where
-		/// ordinary spaces would be collapsed.
+		/// One level of indent: six non-breaking spaces, which HTML rendering keeps at the start
+		/// of a line where ordinary spaces would be collapsed.
 		/// </summary>
 		public const string Indent = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
 
@@ -103,6 +135,36 @@
 		public const string EmailDocument = "EmailDocument";
 		public const string EmailDocuments = "EmailDocuments";
 
+		/// <summary>
+		/// Puts iLevel indents in front of the text; zero or less leaves the text as it is.
+		/// </summary>
+		public static string IndentText(string sText, int iLevel)
+		{
+			for (int i = 0; i < iLevel; i++)
+				sText = Indent + sText;
+			return sText;
+		}
+
+		/// <summary>
+		/// Counts the complete indents at the start of the text.
+		/// </summary>
+		public static int GetIndentLevel(string sText)
+		{
+			int iLevel = 0;
+			while (string.CompareOrdinal(sText, iLevel * Indent.Length, Indent, 0, Indent.Length) == 0)
+				iLevel++;
+			return iLevel;
+		}
+
+		/// <summary>
+		/// Returns the text without the complete indents at its start.
+		/// </summary>
+		public static string RemoveIndent(string sText)
+		{
+			int iLevel = GetIndentLevel(sText);
+			return iLevel == 0 ? sText : sText.Substring(iLevel * Indent.Length);
+		}
+
 		public ActionItemValue()
 		{
 		}
